The solo-race helper in the race tests can only start an untimed race. The one timed-mode test therefore sets up its own race and repeats the 6.3-second countdown wait by hand. The clock is checked only at a 120-second limit. Two things are never tested: that a short limit also ends the race on the clock even after the player crosses the finish line, and that an untimed race never ends on a clock. The helper should be able to start a timed race with a given limit, and those cases should be covered.

Today `Started` takes a bunny, a difficulty and an optional `built` callback. Its setup lambda sets `CONTROLLER.myBunny` and `CONTROLLER.difficultyLevel` and nothing else, and then it runs 6.3 seconds of engine time to get through the intro and countdown. It has no way to ask for timed mode. The only timed test, `TimedRaceRunsItsTimePastTheFinishLine`, calls `Scene.Race(0, ...)` itself with `CONTROLLER.isTimedMode = 1` and `CONTROLLER.timeValue = 120`, then runs `Engine.Run(6.3f)` by hand. It checks the clock at exactly one limit, 120 seconds, and only after a loop of words that carries every rabbit past the finish line.

That leaves two gaps. The claim that a timed race ends on the clock is pinned for one value only. A limit that happens to equal a hardcoded 120 somewhere, or a check that only fires once all rabbits are past the line, would still pass. Nothing says the opposite case holds either: with no time limit, running past 120 seconds must not end the race.

The option I want is a trailing `timeLimit` parameter on `Started`, defaulting to 0. When it is above 0, the lambda also sets `isTimedMode = 1` and `timeValue = timeLimit`. When it is 0, those two fields are left to whatever the reset in `Scene.Race` gives them, which is probably untimed. Because the parameter comes last and has a default, existing calls such as `Started(2, 1, () => ...)` and `Started(0, 0)` bind exactly as before. I assign the int limit to `timeValue` the same way the existing test assigns the literal 120, so this works whether the field is an int or a float.

I considered moving the 120-second test onto the new helper. I am not doing that. `Started` always sets `myBunny` and `difficultyLevel`, to 0 and 1 by default, and that test deliberately sets only the timed-mode fields and leaves bunny and difficulty as the reset has them. Routing it through the helper would quietly change its setup. So I keep its own `Scene.Race` call and add a short comment saying why it does not use `Started`. That way the next reader does not "simplify" it.

The first new case is a theory over limits 30 and 45. It calls `Started(0, 0, null, limit)`, sets `finishLineX` to -20 and sends one 30-unit word. The finish-line test shows that, at difficulty 0, the player's rabbit crosses -20 within 3 seconds. Under an untimed race that ends the game. The 120-second test's comment says a timed race goes on past the line and ends on the clock. So after 3 seconds I assert that rabbit 0 is below -20 and that `isGameOver` is still false. Then I run to 0.2 seconds before the limit, assert the race is still on, run 0.4 more, and assert it is over with `raceTime` within 0.05 of the limit.

As a worked example, take limit 30. `Started` returns with `raceTime` just above 0. After `Engine.Run(3f)` it is about 3, and the rabbit is past -20 but the race is not over. `Engine.Run(30 - 0.2 - raceTime)` then advances about 26.8 seconds to reach 29.8, still running. The final 0.4 seconds crosses 30, and `raceTime` should read 30 ± 0.05. With limit 45 the middle step is about 41.8 seconds instead. Under the present helper none of this can even be set up without copying the Scene.Race block again.

The second new case covers the default. `Started()` with no limit, one 30-unit word, then 125 seconds of engine time, which is more than the 120-second clock the timed test uses. Then I assert that `isGameOver` is false and the page is still "ingame". The finish line in a normal race is probably far beyond -30, since the timed test needs many words to get everyone past it. The computer rabbits only run ahead of the player's target, so nobody should finish, and a clock is the only thing that could end the race. If an untimed race ever starts honouring a default `timeValue`, this test is what catches it.

There are some edge cases to keep in mind. The theory subtracts the current `raceTime` rather than assuming it is 3 after the first step, so small drifts from the countdown timing do not skew the boundary. I assert the finish-line crossing explicitly, with the rabbit's x in the message, so that a failure there is not mistaken for a clock failure. For the tolerance I cast the limit to float, so the call matches the existing `Assert.Equal(120f, ..., 0.05f)` form.

Comments have to follow the change. The header comment says `Started` sets up "a running solo race". It should now say the race is untimed or has a time limit in seconds. The `Started` summary gets the same note and says that 0 means untimed. No existing assertion is touched or loosened. The 120-second test keeps its every check, including the one that all six rabbits are past the finish line before the clock runs out.

What these tests pin down is the rule stated in the existing test's comments: a timed race ends on its clock and not at the finish line, whatever the limit, and an untimed race has no clock at all. Both rest on the one new helper option and nothing else.

@@ -2,7 +2,8 @@
  * Checks the race scene. Scene.Race resets all state, loads the Game level and builds its objects,
  * and each test then advances engine time and checks rabbit positions, animation clips, page names
  * and the calls sent to the Java and analytics plugins. Started, Word and GroupStarted set up a
- * running solo race, a player word that moves the player's rabbit, and a two-rabbit group race
+ * running solo race (untimed, or timed with a limit in seconds), a player word that moves the
+ * player's rabbit, and a two-rabbit group race
  * started by a native message. Rabbits run toward negative x, so a longer distance ends further
  * below 0.
  */
@@ -13,12 +14,18 @@
 
 public class RaceTest
 {
-	/// <summary>A solo race through the intro and the countdown, started.</summary>
-	static void Started(int bunny = 0, int difficulty = 1, System.Action built = null)
+	/// <summary>A solo race through the intro and the countdown, started. A time limit above 0, in
+	/// seconds, makes it a timed race; 0 leaves it untimed.</summary>
+	static void Started(int bunny = 0, int difficulty = 1, System.Action built = null, int timeLimit = 0)
 	{
 		// The 6.3 seconds cover the 2-second intro, the four 1-second countdown states and the
 		// panels sliding in, as the first test times them.
-		Scene.Race(0, () => { CONTROLLER.myBunny = bunny; CONTROLLER.difficultyLevel = difficulty; }, built);
+		Scene.Race(0, () =>
+		{
+			CONTROLLER.myBunny = bunny;
+			CONTROLLER.difficultyLevel = difficulty;
+			if(timeLimit > 0) { CONTROLLER.isTimedMode = 1; CONTROLLER.timeValue = timeLimit; }
+		}, built);
 		Engine.Run(6.3f);
 	}
 
@@ -189,6 +196,8 @@
 	[Fact]
 	public void TimedRaceRunsItsTimePastTheFinishLine()
 	{
+		// This race sets only the timed mode and leaves the bunny and difficulty as the reset has
+		// them, so it does not go through Started.
 		Scene.Race(0, () => { CONTROLLER.isTimedMode = 1; CONTROLLER.timeValue = 120; });
 		Engine.Run(6.3f);
 		// Words keep the player's rabbit running until about 2 seconds remain, unless the race
@@ -204,6 +213,39 @@
 		Engine.Run(0.4f);
 		Assert.True(CONTROLLER.isGameOver);
 		Assert.Equal(120f, PlayerPosition.instance.raceTime, 0.05f);
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(45)]
+	public void ShortTimedRaceEndsOnTheClockPastTheFinishLine(int limit)
+	{
+		Started(0, 0, null, limit);
+		// As in the 120-second race, crossing the finish line does not end a timed race: the
+		// player's rabbit passes a finish line at -20 within 3 seconds and the race goes on.
+		PlayerPosition.instance.finishLineX = -20;
+		Word(30);
+		Engine.Run(3f);
+		Assert.True(X(0) < -20, "rabbit 0 at " + X(0));
+		Assert.False(CONTROLLER.isGameOver);
+		// It ends on the clock instead, with raceTime within 0.05 of the limit.
+		Engine.Run(limit - 0.2f - PlayerPosition.instance.raceTime);
+		Assert.False(CONTROLLER.isGameOver);
+		Engine.Run(0.4f);
+		Assert.True(CONTROLLER.isGameOver);
+		Assert.Equal((float)limit, PlayerPosition.instance.raceTime, 0.05f);
+	}
+
+	[Fact]
+	public void UntimedRaceRunsPastAnyClock()
+	{
+		Started();
+		// Without a time limit nothing ends the race on the clock: after a word and more than the
+		// 120 seconds of the timed race, with nobody at the finish line, it still runs.
+		Word(30);
+		Engine.Run(125f);
+		Assert.False(CONTROLLER.isGameOver);
+		Assert.Equal("ingame", CONTROLLER.CurrentPage);
 	}
 
 	/// <summary>A group race of rabbits 3 and 5 (the player), started by the native layer.</summary>
